When a spine measurement export breaks off while the recording is being read, it still leaves a CSV at the chosen path. That file holds only the header, or the header and the first rows, and looks like a finished export. Any earlier export saved under that name is probably lost as well.

An export whose recording cannot be read to the end should leave the destination untouched and still raise its error. Successful exports must keep the same content. It is acceptable that an unwritable destination is reported only after the recording has been read.

The trouble is one of order. CreateCSV constructs the CsvFileWriter on path_cvs while filenameKinectBody is still an empty string and sampleDuration is still zero, so the output exists before the recording has even been located. The header row goes out straight after that, and each data row follows as soon as it is built. Everything that can go wrong with the recording therefore goes wrong with the destination already open.

The finally block then makes the result look respectable. It closes and disposes range_csv whether or not the export succeeds, which is right for releasing the handle, but it also means that whatever was written so far ends up as a tidy, readable CSV. Nothing in the file says that it stopped early. Someone who opens it later sees proper column names and plausible rows, and for a measurement series that is worse than having no file.

Take a range from frame 10 to frame 12 where decoding frame 12 throws. Under the present lines the header and the rows for 10 and 11 have already gone through WriteRow, the finally block closes the writer, and the caller gets an exception plus a three-line CSV. With the new order those same three rows sit only in a list, the exception leaves the method, and path_cvs is never opened. If a good export was there before, it is still there.

The second case is a recording that cannot be opened at all. Today the header has been written by then, so the destination ends up with column names and no data. Afterwards there is no file if there was none, and the old file if there was one. I assume CsvFileWriter starts its file afresh instead of appending, which is probably so given how it is constructed from a bare path; if it appends, the damage today is a partial block stuck onto older data, and the same reordering prevents that too.

So I want reading and writing to be two separate phases. During the first, the header and every data row are collected in a List of CsvRow. During the second, which starts only once the finally block has closed the recording streams, the writer is created and the rows are written in the order in which they were collected. Placing the write after the try statement, and not at the end of its body, gives a simple guarantee: an exception in the reading phase cannot reach the line that opens the destination.

The obvious alternative is to move the writer's construction a little further down, just past the opening of the recording. That cures the header-only file but not the truncated one, because a failure in the middle of the range would still come after rows have gone out. Another option is to keep streaming but into a temporary file that is renamed at the end. That would also cover a disk filling up during the write, but it brings a second path to choose, a leftover to clean up, and replace semantics that differ between existing and missing targets. For rows of five short strings I do not think that machinery earns its place.

Collecting does cost memory, and I have weighed that. Each row is five small strings, and the list grows by one entry per exported frame. At thirty frames a second an hour of recording is 108,000 rows, which is tens of megabytes at the outside. That is acceptable for a desktop export, and the list becomes unreachable as soon as the method returns.

The writing phase goes into a small private static method that owns the writer from creation to disposal. It keeps the same null check, Close and Dispose sequence that the outer finally uses now, so handles are released just as carefully when a row cannot be written. The outer finally is then left with one concern, the Kinect streams, and range_csv no longer needs to live across the whole of CreateCSV. I keep Close followed by Dispose instead of switching to a using statement, because that is how this code already treats the writer.

One visible consequence is timing. A destination that cannot be opened, for instance because a spreadsheet program holds it, is reported today before the recording is read; it will be reported after. If both the recording and the destination are bad, the caller now sees the recording's error instead of the destination's. I accept both, since opening the destination early in order to test it would bring back the very side effect I am removing. A failure during the final write can still leave a short file, so the comments promise only what holds for the reading phase.

Callers have nothing to adapt. The measure controls are created with screen types 0, 1 and 2, and the constructor and the signature of CreateCSV stay as they are. The documented behaviour for a type that is neither 1 nor 2, returning before any file is created, also holds, because that return comes well before the writing phase. The existing check that a row has at least one value stays in front of the step that keeps it, so the same rows qualify as before.

Three comments need attention. The file's opening description says the CSV writer and the body stream are closed together in a finally block, which stops being accurate, and it should mention that the CSV is created last. The summary of CreateCSV should tell a caller what happens to path_cvs when reading fails. The remark in the finally block speaks of output and input files and has to speak only of the recording.

A test should pin down the destination more than the exception. With a file of known content at path_cvs and a recording that fails partway, the call should throw and the content should be unchanged; with no file there, none should appear. A good recording over the same range should give the header followed by its rows in frame order, identical to what is produced today. It is also worth checking that the finished file can be opened exclusively right after the call, which shows that the writer has been released.

@@ -2,9 +2,10 @@
  * Exports a torso angle time series to CSV for one of two playback screens. CreateCSV reads the
  * selected screen's frame range, recording folder and active body, then opens the recorded Kinect
  * body file through its frame index. For each frame in range it seeks to that frame, decodes the
- * bodies and rebuilds the bone list. It then writes the frame number, the elapsed seconds and
- * three Euler angles. The CSV writer and the body stream are closed in a finally block whether or
- * not the export succeeds.
+ * bodies and rebuilds the bone list. It then collects a row with the frame number, the elapsed
+ * seconds and three Euler angles. The body stream is closed in a finally block whether or not the
+ * export succeeds. The CSV file is created last, once every frame has been read, so a recording
+ * that cannot be read to the end never touches the destination.
  */
 using Microsoft.Kinect;
 using OpenTK;
@@ -33,6 +34,8 @@
         /// <summary>
         /// Writes nothing when the screen type is neither 1 nor 2, because the method returns
         /// before any file is created.
+        /// The file at path_cvs is opened only after the whole range has been read. An exception
+        /// raised while reading the recording leaves the method with that file as it was.
         /// </summary>
         public override void CreateCSV(string path_cvs)
         {
@@ -44,7 +47,8 @@
             List<long> KinectBodyIndex = new List<long>();
             List<long> KinectColorIndex = new List<long>();
 
-            CsvFileWriter range_csv = null;
+            // Header and data rows wait here until the whole recording range has been read.
+            List<CsvRow> rows = new List<CsvRow>();
 
             short BodyID = 0;
             SpheresList Joints = null;
@@ -95,8 +99,6 @@
 
                 string filenameKinectBody = "";
                 long sampleDuration = 0;
-
-                range_csv = new CsvFileWriter(path_cvs);
 
                 CsvRow row_title = new CsvRow();
                 // TryFindResource returns null for a missing resource, so calling ToString here
@@ -108,7 +110,7 @@
                 row_title.Add(listDataInfo[0].Name);
                 row_title.Add(listDataInfo[1].Name);
                 row_title.Add(listDataInfo[2].Name);
-                range_csv.WriteRow(row_title);
+                rows.Add(row_title);
 
 
 
@@ -186,29 +188,55 @@
 
                     if (row.Count > 0)
                     {
-                        range_csv.WriteRow(row);
+                        rows.Add(row);
                     }
                 }
                 #endregion
             }
             finally
             {
-                // Closing in finally releases the output and input files even when an exception
-                // leaves the method.
+                // Closing in finally releases the recording even when an exception leaves the
+                // method.
+                if (KinectBodyStream != null)
+                {
+                    KinectBodyStream.Close();
+                }
+                if (KinectColorStream != null)
+                {
+                    KinectColorStream.Close();
+                }
+            }
+
+            // Reached only when the reading above ended without an exception, so an incomplete
+            // export never gets as far as opening the destination.
+            WriteCollectedRows(path_cvs, rows);
+        }
+
+        /// <summary>
+        /// Creates the CSV file and writes the rows in list order. The writer is closed even when
+        /// a row cannot be written.
+        /// </summary>
+        /// <param name="path_cvs">Destination of the export.</param>
+        /// <param name="rows">Header row followed by one row per exported frame.</param>
+        private static void WriteCollectedRows(string path_cvs, List<CsvRow> rows)
+        {
+            CsvFileWriter range_csv = null;
+
+            try
+            {
+                range_csv = new CsvFileWriter(path_cvs);
+
+                foreach (CsvRow row in rows)
+                {
+                    range_csv.WriteRow(row);
+                }
+            }
+            finally
+            {
                 if (range_csv != null)
                 {
                     range_csv.Close();
                     range_csv.Dispose();
-                    range_csv = null;
-                }
-
-                if (KinectBodyStream != null)
-                {
-                    KinectBodyStream.Close();
-                }
-                if (KinectColorStream != null)
-                {
-                    KinectColorStream.Close();
                 }
             }
         }
